Revision clouds can only be drawn as axis-aligned rectangles today. The engine takes two dragged corners and always scallops a box. Reviewers often need to mark an L-shaped room, a slanted detail or an existing closed outline, and a box either covers far too much or misses part of the area.

The engine should also build a cloud that follows any closed polygon. The scallops must bulge outward whichever way the points are wound, and repeated or closing points should cause no trouble. The existing rectangle cloud must keep producing exactly the same vertices.

The rectangle cloud builder does three jobs in one place. It sorts the two corners into min/max. It derives a target chord length from the shorter side. It then runs a local function over four hard-coded edges, each with its own fixed outward normal: (0,1) for the top edge, (1,0) for the right, (0,-1) for the bottom and (-1,0) for the left. Only that last part is tied to rectangles. The scallop loop itself already works on any straight edge: it splits the edge into arcs, adds each arc's start point and four sine-lifted interior points, and pushes them along a normal. Only the normals and the corner list are fixed.

So the missing feature is a matter of structure. No new geometry is needed. If the normal can be worked out from the edge direction and the loop's winding, the same scallop code can serve a polygon of any shape. The rectangle then becomes one caller of that shared routine.

I am moving the edge walk out of the local function into a private static helper. It takes the corner list, a clockwise flag, the chord target, a minimum arc count per edge and an initial capacity. For each edge it takes the unit direction (ux, uy). The outward normal is then (-uy, ux) for a clockwise loop and (uy, -ux) for a counter-clockwise one. The scallop loop inside is the same as today: same segDx/segDy, same sagitta of 34% of the arc chord, same four sub-steps at t = 0.2 to 0.8. Edge ends are still left to the next edge, and the last edge still stops short of the first corner.

I considered keeping the normals as arguments and having the polygon caller compute them, which would be a smaller change. I chose not to. The winding rule would then sit with the caller, and the rectangle would keep its own hand-written normals. Every future caller would need to know that a Y-up clockwise walk needs left-turned normals. Deriving them in one place keeps that rule in one spot, and the rectangle can be checked against it.

The rectangle must give exactly the same output. I list its corners top-left, top-right, bottom-right, bottom-left and pass clockwise = true. The top edge has u = (1,0), so the normal is (-0.0, 1). The right edge has u = (0,-1), giving (1, 0). The bottom has u = (-1,0), giving (-0.0, -1). The left has u = (0,1), giving (-1, 0). These match the old constants, apart from a signed zero that leaves every sum unchanged. The unit direction is (end − start)/dist. For an axis-aligned edge, dist is probably the square root of w² plus zero, which should be exactly w, so the components come out as exact ±1 and 0. The chord target, the min/max sorting and the 0.5 floor stay as they are.

A degenerate drag needs care. When both corners share an X, the horizontal edges have zero length. A normalised direction would then be 0/0, and NaN times a zero bump is still NaN. Today those edges produce coincident points, not NaN, because the normal is a constant and the bump is zero. So the helper leaves the normal at (0,0) whenever the edge length is 1e-12 or less. For such an edge the sagitta is zero anyway, so the points come out as before.

For the 100×40 rectangle the numbers do not change. The chord target is 40 × 0.22 = 8.8. The top and bottom edges get round(100/8.8) = 11 arcs each, and the sides get round(40/8.8) = round(4.55) = 5 each. That is 32 arcs and 160 vertices, with bulges of about 3.09 on the long edges, exactly as the present code gives.

The new public overload of CreateRevisionCloudVertices takes an IReadOnlyList<CadPoint2D>. It does not clash with the two-point overload, so existing calls from the canvas click handler and the window preview resolve as before. It first removes consecutive points closer than 1e-6, and then drops a closing point that repeats the first. Polylines in this program often carry a duplicated closing vertex; the loop finders in this file trim it too. Left in, it would create a zero-length edge. If fewer than three corners remain, the result is an empty list, not an exception. That matches how the hatch helpers decline short input.

The winding comes from the shoelace sum over the cleaned corners: a negative sum means clockwise in a Y-up drawing. If half the absolute sum is 0.1 or less, the polygon is treated as degenerate and the list is empty. That is the same 0.1 area cut-off the selection loop finder uses. Without it a collinear run of points would have no defined inside, and the scallops would flip arbitrarily. The chord target reuses the rectangle rule on the polygon's bounding box from CadBoundingBox2D.FromPoints: 22% of the shorter side, with the sides floored at 0.5, clamped to 2..18. A polygon that happens to be an axis-aligned rectangle therefore gets the same scallop size as a dragged one.

One setting does differ. The rectangle keeps a minimum of two arcs per edge, but the polygon path allows one. Outlines taken from tessellated shapes can have dozens of short edges; a 64-point circle outline is a typical case. With a minimum of two, every one of those edges would get two tiny scallops. The cloud would look like fringe, and the vertex count would double. With a minimum of one, a short edge gets a single scallop, and long edges still get round(dist/chord) arcs, capped at 18.

Take a counter-clockwise triangle (0,0), (100,0), (50,80). Today the only way to cloud it is its bounding box, a 100×80 rectangle: chord 17.6, 6 arcs on each 100-long edge and 5 on each 80-long side, 22 arcs in all, covering plenty of empty space. With the new overload the bounding box gives the same 17.6 chord. The base gets round(100/17.6) = 6 arcs. Each slanted side, about 94.34 long, gets round(5.36) = 5. That is 16 arcs and 80 vertices. On the base the sum is positive, so the loop is counter-clockwise and the normal is (0,-1): the base bulges downward, away from the inside. Listing the same triangle clockwise gives the same outward bulges.

Self-intersecting input, such as a figure eight, has no single winding, and the signed area may nearly cancel. The result is then either empty under the area cut-off, or a cloud whose lobes bulge inward on one side. I accept that, as the same area-based logic in this file makes the same assumption. Concave polygons are fine: each edge's normal is local, so on a reflex corner neighbouring scallops may overlap slightly but still point outward.

The file's header comment says the helpers build revision-cloud outlines. I am extending it to mention that a cloud can follow either a dragged box or any closed polygon. The comments that described the four fixed edges and the 100×40 arc counts move with the code into the helper, so they describe the corner order and the shared edge walk correctly.

A test should compare the rectangle output for a couple of corner pairs, including reversed corners and a zero-width drag, against the known vertex count and against the four scallop peaks lying outside the box. For the polygon overload it should check the triangle above in both windings: 80 vertices, and every interior sample either on the edge or on the side away from the centroid. It should also check that a closing duplicate leaves the count unchanged, and that two points or a collinear set give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Geometry helpers for a 2D CAD editor. They build revision-cloud outlines and push
- * dimension-style settings onto dimension entities and their children. They turn closed loops into
+ * Geometry helpers for a 2D CAD editor. They build revision-cloud outlines around a dragged box or
+ * any closed polygon, and push dimension-style settings onto dimension entities and their
+ * children. They turn closed loops into
  * a solid fill or a group of clipped hatch lines, and find those loops in a selection or around a
  * picked seed point. They also clone entities into rectangular or polar arrays. All members are
  * static and share no state. The two loop finders return lists in the form the hatch builder
@@ -27,16 +28,75 @@
         // a 100×40 box gives 40×0.22 = 8.8.
         double chordTarget = Math.Clamp(Math.Min(w, h) * 0.22, 2.0, 18.0);
 
-        var outputVertices = new List<CadPoint2D>(96);
-        // Appends one edge's scallops. It adds each arc's start point and four interior points but
-        // never the edge end, because the next edge starts there. The last edge ends at the first
-        // vertex, so the closing point is left for the caller's closed shape.
-        void AppendEdgeScallops(CadPoint2D start, CadPoint2D end, double outNormalX, double outNormalY)
-        {
+        // The corners are listed clockwise (top-left, top-right, bottom-right, bottom-left), so the
+        // shared builder's outward normals point up, right, down and left and every bulge points
+        // away from the box. Each edge keeps at least 2 arcs; the capacity of 96 is only an
+        // initial size.
+        var corners = new List<CadPoint2D>(4)
+        {
+            new CadPoint2D(minX, maxY), new CadPoint2D(maxX, maxY),
+            new CadPoint2D(maxX, minY), new CadPoint2D(minX, minY)
+        };
+        return BuildRevisionCloudAlongLoop(corners, true, chordTarget, 2, 96);
+    }
+
+    // 임의 폐곡선(다각형) 기반 구름선 생성
+    public static List<CadPoint2D> CreateRevisionCloudVertices(IReadOnlyList<CadPoint2D> polygon)
+    {
+        // Fewer than three usable corners give an empty list rather than an exception.
+        if (polygon == null || polygon.Count < 3) return new List<CadPoint2D>();
+
+        // Consecutive duplicates and a repeated closing point are dropped, so no edge has zero
+        // length.
+        var corners = new List<CadPoint2D>(polygon.Count);
+        foreach (var p in polygon)
+            if (corners.Count == 0 || corners[^1].DistanceTo(p) > 1e-6) corners.Add(p);
+        if (corners.Count > 1 && corners[0].DistanceTo(corners[^1]) <= 1e-6)
+            corners.RemoveAt(corners.Count - 1);
+        if (corners.Count < 3) return new List<CadPoint2D>();
+
+        // The shoelace sum gives the winding: negative means clockwise in a Y-up drawing. Loops of
+        // area 0.1 or less have no clear inside and give an empty list.
+        double twiceArea = 0.0;
+        for (int i = 0; i < corners.Count; i++)
+        {
+            var a = corners[i];
+            var b = corners[(i + 1) % corners.Count];
+            twiceArea += a.X * b.Y - b.X * a.Y;
+        }
+        if (Math.Abs(twiceArea) * 0.5 <= 0.1) return new List<CadPoint2D>();
+
+        // The chord target follows the rectangle rule on the bounding box. Short edges may get a
+        // single arc, so outlines with many small edges do not turn into fringe.
+        var bounds = CadBoundingBox2D.FromPoints(corners);
+        double w = Math.Max(0.5, bounds.MaxX - bounds.MinX), h = Math.Max(0.5, bounds.MaxY - bounds.MinY);
+        double chordTarget = Math.Clamp(Math.Min(w, h) * 0.22, 2.0, 18.0);
+        return BuildRevisionCloudAlongLoop(corners, twiceArea < 0.0, chordTarget, 1, Math.Max(16, corners.Count * 10));
+    }
+
+    // Appends every edge's scallops. Each arc adds its start point and four interior points but
+    // never the edge end, because the next edge starts there. The last edge ends at the first
+    // corner, so the closing point is left for the caller's closed shape.
+    private static List<CadPoint2D> BuildRevisionCloudAlongLoop(IReadOnlyList<CadPoint2D> corners, bool clockwise, double chordTarget, int minArcsPerEdge, int capacity)
+    {
+        var outputVertices = new List<CadPoint2D>(capacity);
+        for (int e = 0; e < corners.Count; e++)
+        {
+            CadPoint2D start = corners[e], end = corners[(e + 1) % corners.Count];
             double dist = start.DistanceTo(end);
-            // With the 100×40 example, the top edge gets round(100/8.8) = 11 arcs. Any edge gets
-            // at least 2 and at most 18 arcs, whatever its length.
-            int arcCount = Math.Clamp((int)Math.Round(dist / chordTarget), 2, 18);
+            // The outward normal is the edge direction turned left for a clockwise loop and right
+            // for a counter-clockwise one. A zero-length edge keeps a zero normal; its bulge
+            // height is zero anyway.
+            double outNormalX = 0.0, outNormalY = 0.0;
+            if (dist > 1e-12)
+            {
+                double ux = (end.X - start.X) / dist, uy = (end.Y - start.Y) / dist;
+                outNormalX = clockwise ? -uy : uy;
+                outNormalY = clockwise ? ux : -ux;
+            }
+            // With a 100×40 rectangle, the top edge gets round(100/8.8) = 11 arcs. Any edge gets
+            // at least minArcsPerEdge and at most 18 arcs, whatever its length.
+            int arcCount = Math.Clamp((int)Math.Round(dist / chordTarget), minArcsPerEdge, 18);
             double segDx = (end.X - start.X) / arcCount, segDy = (end.Y - start.Y) / arcCount;
             // Bulge height is 34% of one arc's chord. For 100/11 ≈ 9.09 that is about 3.09.
             double sagittaMm = (dist / arcCount) * 0.34;
@@ -50,7 +110,7 @@
                 {
                     // Samples fall at t = 0.2, 0.4, 0.6 and 0.8 along the chord. The sine lifts
                     // them outward, peaking near 0.95 of the bulge at t = 0.4 and 0.6, while the
-                    // chord endpoints stay on the rectangle.
+                    // chord endpoints stay on the outline.
                     double t = s / (double)(subSteps + 1);
                     double bump = Math.Sin(t * Math.PI) * sagittaMm;
                     outputVertices.Add(new CadPoint2D(
@@ -60,13 +120,6 @@
                 }
             }
         }
-        // Edges are walked clockwise (top, right, bottom, left) with matching outward normals, so
-        // every bulge points away from the box. Each arc adds 5 vertices; the capacity of 96 is
-        // only an initial size.
-        AppendEdgeScallops(new CadPoint2D(minX, maxY), new CadPoint2D(maxX, maxY), 0.0, 1.0);
-        AppendEdgeScallops(new CadPoint2D(maxX, maxY), new CadPoint2D(maxX, minY), 1.0, 0.0);
-        AppendEdgeScallops(new CadPoint2D(maxX, minY), new CadPoint2D(minX, minY), 0.0, -1.0);
-        AppendEdgeScallops(new CadPoint2D(minX, minY), new CadPoint2D(minX, maxY), -1.0, 0.0);
         return outputVertices;
     }
 
